In `EventInfoType` and `FeatureErrorType`, the same Description text is typed out again for every member that shares it: "Removed from event" and "Event deleted" three times each, "VirtualEnvironments" seven times, "Office-365-Scanning" three times, and so on. Several of those members are aliases with one number, so if one copy is reworded and another missed, the text for a value depends on which of its names a lookup lands on. Each shared text in these two enums should be stated in one place only. Every member must keep its number, its name and exactly the description it has today.

The Description attributes in `EventInfoType` and `FeatureErrorType` are data that other code reads through reflection, and much of that data is repeated by hand. `RemovedFromEvent`, `EventUpdated` and `EventAssigned` each carry their own literal "Removed from event". `Deleted`, `EventDeleted` and `CalendarUpdate` each carry "Event deleted". In the feature errors the repetition is wider: "VirtualEnvironments" stands on seven members, "CustomOID" and "Office-365-Scanning" on three each, and "Exchange", "Cloud-Scanning", "Intune-Scanning", "Performance-Counter-scanning" and "SQL-Server-Cluster-Scanning" on two each.

What makes this more than untidy is the aliasing. `EventAssigned = RemovedFromEvent` gives both names the number 4, and at run time nothing records which name the programmer wrote. A lookup that goes from a value to a name and then to that field's attribute gets one of the names sharing the number, and .NET makes no promise about which. The label is dependable only because all three literals happen to agree.

The program does look descriptions up in this way: the credential type helper calls `GetField(value.ToString())` and reads the attribute from the field it finds. The feature error and event info lookups are probably built the same way, though that still has to be checked. If they are, the agreement between aliases is a rule the code relies on and nothing enforces. The comment above the feature error page's names even states the rule, "an alias with that member's description", but a comment cannot keep two strings equal.

Take the number 7 as an example. `Citrix`, `CitrixScanning` and `XenServer` all hold it, and each has a literal "VirtualEnvironments". Today a lookup on 7 gives "VirtualEnvironments" whichever name is picked. Suppose someone later changes the text on `Citrix` alone. The lookup on 7 then returns the new text if the name resolves to `Citrix` and the old one if it resolves to `XenServer`. With one constant behind all three, the same lookup still returns "VirtualEnvironments" now, and a later rewording reaches every name at once.

The natural tool is a constant. An attribute argument has to be a compile-time constant, so a static readonly field, a dictionary or a method call is ruled out, while a `const string` is accepted. The compiler writes the constant's value into the attribute exactly as it does a literal, so the metadata that reflection reads for each member is the same as before. An enum cannot declare a string constant of its own, so the texts need a small static class beside the enums. I make it internal, because only the attributes here need the constants and callers should go on asking the enum member for its text.

I considered dropping the attribute from the aliases and leaving it only on the member that owns the number. That removes the repetition too, but it breaks the lookup: if the name for 5 in the event enum resolves to `CalendarUpdate`, the field would have no attribute and the caller would get no label. The attribute therefore has to stay on every alias, and only the spelling of the text can be shared.

Moving the lookup to values, with a table from number to text, is the other route. It would mean changing how callers obtain the text, and it would lose the arrangement where a member and its description sit next to each other. That is too much for a problem that lies only in repeated literals.

The constants are always written with their class name in front. Inside the enum body a bare name is matched against the enum's own members first, so an unqualified `Exchange` or `Office365Scanning` would mean the `FeatureErrorType` member rather than the string, and the attribute would not compile. Writing `SharedDescription.Exchange` removes the question, and it also tells a reader of the enum that the text belongs to more than one member.

There are two kinds of sharing, and the constants should not blur them. Most repeats are aliases, such as `PerformanceScanning = PerformanceCounters` or `ServerRolecluster = SqlServerCluster`. Others are separate numbers on the same topic: `Aws` is 19 and `Azure` is 22, both with "Cloud-Scanning", while `Office365` is 18 and `Office365Scanning` is 51, both with "Office-365-Scanning". For the second kind no lookup can confuse the names, but the existing remark that `Office365Scanning` carries the same Description as `Office365` shows the equality is intended. One constant says so in code, and the numbers remain distinct.

As a check on that second case, reading the description of 51 gives "Office-365-Scanning" under the present literals, and 18 gives the same. With the constant both still give "Office-365-Scanning", and comparing `Office365Scanning` with `Office365` is still false because 51 and 18 are untouched. The event side behaves likewise: the value 5 gives "Event deleted" before and after, by whichever of its three names it is found.

The spelling of the texts needs care, because they look more regular than they are. "Performance-Counter-scanning" has a small s in its last word, while "Cloud-Scanning" and "Intune-Scanning" have a capital one. These strings have the shape of keys rather than of prose, and probably select a text or a link on the feature error page, so evening out the case could break a match. I carry each one over character for character and put a short remark beside the odd one, so that nobody corrects it in passing.

Texts that belong to one member only stay as literals where they are. "CloudCredentials" and "CloudCredentialMapping" sit among the feature errors I am touching, and giving them constants would add a hop for the reader without removing any repetition. The rule I want the new class to state is simple: a text goes there when more than one member of one of these two enums carries it, and not otherwise.

Nothing changes for callers. Code that records a deletion with `EventInfoType.Deleted`, or that switches on `FeatureErrorType.Exchange`, `Intune` or `ServerRolecluster`, uses names and numbers, and both are left alone. Stored values are unaffected for the same reason. The existing comments about shared descriptions remain true as well, since the members still share them. The only new name in the namespace is the internal class, which should be checked once against the rest of the project for a clash.

A test worth having walks the fields of both enums by reflection, groups them by numeric value, and asserts that the fields in a group either all have the same Description or all have none. It should also pin a few exact strings, at least "Removed from event" for 4 in the event enum, "VirtualEnvironments" for 6, 7 and 9, and "Performance-Counter-scanning" for 24. The first check guards the alias rule for members that arrive later with a literal of their own; the second catches a slip in a constant, which would now reach every member using it at once. That wider reach is the one cost of sharing, and it is a fair trade for texts that must agree anyway.

@@ -12,6 +12,47 @@
 
 namespace LS.Enums
 {
+	/// <summary>
+	/// The Description texts that more than one member of EventInfoType or of FeatureErrorType
+	/// carries, each written once. Aliases share a number, so a lookup from value to name may land
+	/// on any of them and must find the same text there. A text that belongs to a single member
+	/// stays as a literal on that member. Inside an enum, always write the class name in front: a
+	/// bare name such as Exchange would mean the enum member, not the text.
+	/// </summary>
+	internal static class SharedDescription
+	{
+		// EventInfoType: labels.
+
+		/// <summary>RemovedFromEvent and its aliases.</summary>
+		internal const string RemovedFromEvent = "Removed from event";
+
+		/// <summary>Deleted and its aliases.</summary>
+		internal const string EventDeleted = "Event deleted";
+
+		// FeatureErrorType: keys, so their spelling and case must stay exactly as they are.
+
+		internal const string CustomOid = "CustomOID";
+
+		internal const string Exchange = "Exchange";
+
+		/// <summary>The vCenter and Citrix errors, their aliases, and Widget.</summary>
+		internal const string VirtualEnvironments = "VirtualEnvironments";
+
+		/// <summary>Aws and Azure, which are separate numbers.</summary>
+		internal const string CloudScanning = "Cloud-Scanning";
+
+		/// <summary>Office365 and its alias, and Office365Scanning, which has its own number.</summary>
+		internal const string Office365Scanning = "Office-365-Scanning";
+
+		/// <summary>Intune and IntuneScanning, which are separate numbers.</summary>
+		internal const string IntuneScanning = "Intune-Scanning";
+
+		/// <summary>The last word has a small s, unlike the other keys.</summary>
+		internal const string PerformanceCounterScanning = "Performance-Counter-scanning";
+
+		internal const string SqlServerClusterScanning = "SQL-Server-Cluster-Scanning";
+	}
+
 	/// <summary>
 	/// Values jump from 3 to 20 and 30, so a range check cannot cover them and a switch must name
 	/// each member; there is no 0 member, so an unset field (default 0) matches none of them.
@@ -517,21 +558,21 @@
 		AddedToEvent = 2,
 		[Description("Date altered")]
 		DateAltered = 3,
-		[Description("Removed from event")]
+		[Description(SharedDescription.RemovedFromEvent)]
 		RemovedFromEvent = 4,
 		/// <summary>RemovedFromEvent under the name the main master reads it by (its script checks 4).</summary>
-		[Description("Removed from event")]
+		[Description(SharedDescription.RemovedFromEvent)]
 		EventUpdated = RemovedFromEvent,
-		[Description("Event deleted")]
+		[Description(SharedDescription.EventDeleted)]
 		Deleted = 5,
 		/// <summary>Deleted under the name the newer pages read it by.</summary>
-		[Description("Event deleted")]
+		[Description(SharedDescription.EventDeleted)]
 		EventDeleted = Deleted,
 		/// <summary>Deleted and RemovedFromEvent under the names the top bar's menu (MenuNotifications) reads them by, where
 		/// the older main master reads EventDeleted and EventUpdated.</summary>
-		[Description("Event deleted")]
+		[Description(SharedDescription.EventDeleted)]
 		CalendarUpdate = Deleted,
-		[Description("Removed from event")]
+		[Description(SharedDescription.RemovedFromEvent)]
 		EventAssigned = RemovedFromEvent,
 		/// <summary>
 		/// Numbering resumes at 6 after the aliases and runs to 13 without gaps, so every value
@@ -571,17 +612,17 @@
 		Credentials = 2,
 		[Description("DalteLor")]
 		DalteLor = 3,
-		[Description("CustomOID")]
+		[Description(SharedDescription.CustomOid)]
 		CustomOID = 4,
-		[Description("Exchange")]
+		[Description(SharedDescription.Exchange)]
 		Exchange = 5,
-		[Description("VirtualEnvironments")]
+		[Description(SharedDescription.VirtualEnvironments)]
 		Vcenter = 6,
-		[Description("VirtualEnvironments")]
+		[Description(SharedDescription.VirtualEnvironments)]
 		Citrix = 7,
-		[Description("CustomOID")]
+		[Description(SharedDescription.CustomOid)]
 		CustomOIDConfig = 8,
-		[Description("VirtualEnvironments")]
+		[Description(SharedDescription.VirtualEnvironments)]
 		Widget = 9,
 		PercentReached95 = 10,
 		PercentReached95Banner = 11,
@@ -595,21 +636,21 @@
 		AssetsLimitReached = 16,
 		[Description("DalteLorConfig")]
 		DalteLorConfig = 17,
-		[Description("Office-365-Scanning")]
+		[Description(SharedDescription.Office365Scanning)]
 		Office365 = 18,
-		[Description("Cloud-Scanning")]
+		[Description(SharedDescription.CloudScanning)]
 		Aws = 19,
 		[Description("CloudCredentials")]
 		CloudCredentials = 20,
 		[Description("CloudCredentialMapping")]
 		CloudCredentialMap = 21,
-		[Description("Cloud-Scanning")]
+		[Description(SharedDescription.CloudScanning)]
 		Azure = 22,
-		[Description("Intune-Scanning")]
+		[Description(SharedDescription.IntuneScanning)]
 		Intune = 23,
-		[Description("Performance-Counter-scanning")]
+		[Description(SharedDescription.PerformanceCounterScanning)]
 		PerformanceCounters = 24,
-		[Description("SQL-Server-Cluster-Scanning")]
+		[Description(SharedDescription.SqlServerClusterScanning)]
 		SqlServerCluster = 25,
 		[Description("Office365CredentialMapping")]
 		Office365CredentialMap = 26,
@@ -630,17 +671,17 @@
 		ActionDeviceNotRecognized = 36,
 		// The feature error page's names. Same meaning as a member above (same text and link on the
 		// page): an alias with that member's description.
-		[Description("CustomOID")]
+		[Description(SharedDescription.CustomOid)]
 		CustomOid = CustomOID,
-		[Description("Exchange")]
+		[Description(SharedDescription.Exchange)]
 		ExchangeScanning = Exchange,
-		[Description("VirtualEnvironments")]
+		[Description(SharedDescription.VirtualEnvironments)]
 		vCenterScanning = Vcenter,
-		[Description("VirtualEnvironments")]
+		[Description(SharedDescription.VirtualEnvironments)]
 		VMWareVCenter = Vcenter,
-		[Description("VirtualEnvironments")]
+		[Description(SharedDescription.VirtualEnvironments)]
 		CitrixScanning = Citrix,
-		[Description("VirtualEnvironments")]
+		[Description(SharedDescription.VirtualEnvironments)]
 		XenServer = Citrix,
 		/// <summary>
 		/// Two names each alias 10, 11, 15 and 16; like their targets, these aliases have no
@@ -654,11 +695,11 @@
 		LicenseExceededLimit = AssetsLimitExceeded,
 		NoAssets = AssetsLimitReached,
 		LicenseReachedLimitBlock = AssetsLimitReached,
-		[Description("Office-365-Scanning")]
+		[Description(SharedDescription.Office365Scanning)]
 		office365 = Office365,
-		[Description("Performance-Counter-scanning")]
+		[Description(SharedDescription.PerformanceCounterScanning)]
 		PerformanceScanning = PerformanceCounters,
-		[Description("SQL-Server-Cluster-Scanning")]
+		[Description(SharedDescription.SqlServerClusterScanning)]
 		ServerRolecluster = SqlServerCluster,
 		// Numbered after 41, the highest number a caller links with (feature=38, 39, 41).
 		Services = 42,
@@ -686,11 +727,11 @@
 		/// Carries the same Description as Office365 (18) but has the number 51, so equal labels do
 		/// not mean equal values; IntuneScanning (54) and Intune (23) are another such pair.
 		/// </summary>
-		[Description("Office-365-Scanning")]
+		[Description(SharedDescription.Office365Scanning)]
 		Office365Scanning = 51,
 		AwsScanning = 52,
 		AzureScanning = 53,
-		[Description("Intune-Scanning")]
+		[Description(SharedDescription.IntuneScanning)]
 		IntuneScanning = 54,
 		Office365Small = 55,
 		IntuneSmall = 56,
